The three site actions always bind their IIS sites to fixed ports: 5556 for the web service, 5557 for the WCF service and 5558 for the web client. On a server where one of those ports is already taken, the install still creates a site that cannot serve, and there is no way to choose another port. Administrators should be able to supply the port per site through the optional properties WEB_PORT, WCF_PORT and WEBCL_PORT. When a property is left empty, today's port should apply. A value that is not a usable port should fail the action without removing the existing site.

Each of the three create actions, CreateWebSite, CreateWcfSite and CreateWebClient, follows the same pattern. It stores the session, deletes any site and pool with the target name, creates the pool, and then calls the private CreateWebSite helper with a literal port. The literals are 5556, 5557 and 5558. The comments beside the first two calls describe these as the site's port binding. Identity and folder already come from installer properties such as WEB_DOMAIN, WCF_USER and APPDIR. The port is a per-site setting that the installer UI or a command line cannot influence.

The cause is that the port is an argument the actions never source from the session. The helper already takes an int port and passes it to Sites.Add. So the fix belongs entirely in the actions. Each one has to decide which number to hand over.

I follow the existing naming scheme for the properties: WEB_PORT, WCF_PORT and WEBCL_PORT, matching the WEB_, WCF_ and WEBCL_ prefixes of the identity properties. When a property is empty, the action uses the current literal. The session indexer returns an empty string for an undefined property, so existing installs, and probably the test sessions that never set these, keep exactly the same bindings.

The lookup needs to live in one place, so I add a small private helper. It takes the property name and the default, and it reports through a bool plus an out parameter whether a usable port came back. A blank value yields the default. Anything else must parse with int.TryParse and lie in 1 through 65535, the range a TCP binding accepts. Otherwise the helper logs the property name and the offending text through _session.Log and returns false. I considered simply falling back to the default on a bad value, the way the delete helpers quietly swallow problems. But an administrator who typed a port clearly did not want the default. Silently binding somewhere else would hide the mistake, so failing is the honest result.

Where the check runs matters. Today the actions delete first, unconditionally. If the port check ran at the call site of the private CreateWebSite, a typo in WEB_PORT would tear down the working site and pool, create a new pool and then fail, leaving the machine with no site. So each action validates its port immediately after storing the session, before DeleteWebSite and RemoveAppPool. On a bad value it returns Failure with everything untouched. The helper reads _session, so the check must come after the assignment. The actions declare a plain int and pass it with out, rather than using out var, to stay within the language level the file evidently targets.

The comments have to follow. The one before the web service call claims that 5556 becomes the binding, and the WCF one says "on port 5557". Both become wrong once a property can override them, so I rewrite them to name the property and its default. The file header summarises what each create action does, removal then pool then site, and it would now omit the early port check and its Failure path. I extend that sentence as well.

Take two examples. With WEB_PORT unset, the present code binds SmartConnect to 5556. The new code reads an empty string, takes the default and binds to 5556 as before. With WEB_PORT set to "8080", the present code ignores it and binds to 5556. The new code binds to 8080. With WCF_PORT set to "70000", the present code binds to 5557. The new code logs that WCF_PORT holds "70000", which is not a valid port number, returns Failure, and leaves any existing SmartConnectWcf site and pool in place.

There are a few edge cases. int.TryParse with its default style tolerates surrounding whitespace and a leading sign. So " 8080 " and "+8080" both give 8080, while "-1" and "0" fail the range check, and "80a" fails the parse. I do not try to detect a port already used by another IIS site or another process. That would need a binding scan, and it goes beyond letting the administrator choose. The child application that only the SmartConnect site gets is unaffected, because it inherits the site's bindings.

Nothing else in the class changes. The delete actions do not care about ports, and EncryptConfigFiles and the SQL actions never touch sites. The signature of the private CreateWebSite helper stays as it is. Reflection-based callers look up the public actions by name and pass a session, and they still find the same methods with the same signatures.

A test should pin down three things. An empty property yields the old port for each of the three sites. A numeric property changes the binding. An out-of-range or non-numeric value makes the action return Failure while a previously created site with that name still exists afterwards. That last case guards the ordering decision, which is the easiest part to break later.

@@ -3,9 +3,11 @@
  * SQL settings into installed config files, check and create the SQL Server database and login,
  * and register an event log source. Most entry points store their Session in the static _session
  * field before calling the private helpers, which read installer properties such as APPDIR from
- * it. Each create action removes any same-named site and pool, adds the pool, then adds the site;
- * a failure in either add is logged and returns Failure, while errors during removal are
- * swallowed.
+ * it. Each create action first reads its site port from an optional property (WEB_PORT, WCF_PORT
+ * or WEBCL_PORT, with the old fixed port when empty) and returns Failure, touching nothing, if the
+ * value is no valid port. It then removes any same-named site and pool, adds the pool, then adds
+ * the site; a failure in either add is logged and returns Failure, while errors during removal
+ * are swallowed.
  */
 using Microsoft.Deployment.WindowsInstaller;
 using Microsoft.Web.Administration;
@@ -28,6 +30,11 @@
         public static ActionResult CreateWebSite(Session session)
         {
             _session = session;
+            int port;
+            if (!TryGetSitePort("WEB_PORT", 5556, out port))
+            {
+                return ActionResult.Failure;
+            }
             // always delete
             DeleteWebSite("SmartConnect");
             // Removing first lets a repeat install start with no site and no pool of this name.
@@ -50,8 +57,9 @@
             try
             {
                 // APPDIR is joined without a separator, so it must end in a backslash: "C:\Apps\"
-                // gives "C:\Apps\lanleRa Solutions\www"; 5556 becomes the site's port binding.
-                CreateWebSite("SmartConnect", "SmartConnect", $"{_session["APPDIR"]}lanleRa Solutions\\www", 5556);
+                // gives "C:\Apps\lanleRa Solutions\www"; WEB_PORT, or 5556 when it is empty,
+                // becomes the site's port binding.
+                CreateWebSite("SmartConnect", "SmartConnect", $"{_session["APPDIR"]}lanleRa Solutions\\www", port);
             }
             catch (Exception e)
             {
@@ -66,6 +74,11 @@
         public static ActionResult CreateWcfSite(Session session)
         {
             _session = session;
+            int port;
+            if (!TryGetSitePort("WCF_PORT", 5557, out port))
+            {
+                return ActionResult.Failure;
+            }
             // always delete
             DeleteWebSite("SmartConnectWcf");
             RemoveAppPool("SmartConnectWcf");
@@ -83,9 +96,10 @@
             // try to create sc_wcf website
             try
             {
-                // Same layout as the web service site, on port 5557, but with no child
-                // application, since CreateWebSite adds one only for the name "SmartConnect".
-                CreateWebSite("SmartConnectWcf", "SmartConnectWcf", $"{_session["APPDIR"]}lanleRa Solutions\\wcf", 5557);
+                // Same layout as the web service site, on WCF_PORT or 5557 when it is empty, but
+                // with no child application, since CreateWebSite adds one only for the name
+                // "SmartConnect".
+                CreateWebSite("SmartConnectWcf", "SmartConnectWcf", $"{_session["APPDIR"]}lanleRa Solutions\\wcf", port);
             }
             catch (Exception e)
             {
@@ -123,6 +137,11 @@
         public static ActionResult CreateWebClient(Session session)
         {
             _session = session;
+            int port;
+            if (!TryGetSitePort("WEBCL_PORT", 5558, out port))
+            {
+                return ActionResult.Failure;
+            }
             //delete the web client site if it exists
             DeleteWebSite("SmartConnectWebClient");
             RemoveAppPool("SmartConnectWebClient");
@@ -141,7 +160,8 @@
             try
             {
 
-                CreateWebSite("SmartConnectWebClient", "SmartConnectWebClient", $"{_session["APPDIR"]}lanleRa Solutions\\SmartConnectWebClient", 5558);
+                // WEBCL_PORT, or 5558 when it is empty, becomes the site's port binding.
+                CreateWebSite("SmartConnectWebClient", "SmartConnectWebClient", $"{_session["APPDIR"]}lanleRa Solutions\\SmartConnectWebClient", port);
             }
             catch (Exception e)
             {
@@ -291,6 +311,30 @@
             }
 
             return ActionResult.Success;
+        }
+
+        /// <summary>
+        /// Reads a site port from the given installer property. An empty property gives the
+        /// default; otherwise the value must be a whole number from 1 to 65535, and anything else
+        /// is logged and reported as false so the caller can fail before removing anything.
+        /// </summary>
+        private static bool TryGetSitePort(string property, int defaultPort, out int port)
+        {
+            var value = _session[property];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                port = defaultPort;
+                return true;
+            }
+
+            if (int.TryParse(value, out port) && port > 0 && port <= 65535)
+            {
+                return true;
+            }
+
+            _session.Log($"Property {property} holds \"{value}\", which is not a valid port number.");
+            port = defaultPort;
+            return false;
         }
 
         internal static string MasterConnectionString(Session session)
